Rendering a thumbnail borrows the live map viewer, and some failures leave that viewer in its borrowed state. If attaching it to the bitmap or clearing the web tile basemap flag fails, nothing is put back. If one step of the restoration fails, the later ones are skipped, and a failure while setting the extent leaves the lock held. The user's map must always get back as much of its own state as possible. A failure to attach or clear the flag should return null, like a failed draw; a failed restoration should still reach the caller, and the instance stays single-use even then.

RenderBitmap works on the viewer the user is looking at. It hands that viewer to an off-screen bitmap viewer, changes several of its settings, draws, and relies on a finally block to undo everything. The header promises that every saved setting comes back even when drawing fails. The cleanup has to hold whatever goes wrong, because what it protects is the map on screen and not a private copy.

The first gap is where the protected region begins. SetViewer runs straight after SetSize, then the settings are read, then DetachBasemap clears the web tile layer's flag, and only after that does the try block open. An exception from any of those statements leaves the method without passing through the finally block. By then the viewer may already belong to the bitmap viewer, and nothing calls ReParent to bring it back.

Take a window viewer with a CustomPPI of 96, a request for 300 and bounds of 800 by 600, and suppose DetachBasemap throws. Under the present lines SetViewer has succeeded, so the exception reaches the caller while the viewer is still attached to an 800 by 600 bitmap. With the handover and the detaching inside the try block, the same failure ends in the finally block. ReParent runs, CustomPPI is written back as 96, and the caller gets null, which is what the header already documents for a failed draw.

That is a visible change for callers: a failure to attach or to clear the flag used to surface as an exception and now yields null. I think that is right, because from outside both mean that no image could be made. MapImageRenderer takes the returned bitmap and then reads ScaleFactor, and it can already receive null today when drawing fails. Whether it copes well with null still has to be checked, but it is not a new kind of result for it.

Moving the handover also changes when the settings are read. At present RestrictedDrag, VisibleExtent and the rest are read after SetViewer, when the viewer already sits in a bitmap of a different size. They are written back after ReParent, when it is in its window again. An extent may well depend on the size of the surface it is shown on, so reading it before the handover is the more faithful choice. SetSize stays ahead of the try block, since it concerns only the new bitmap viewer and a bad size should keep failing as it does now.

The second gap is inside the finally block. The restoration is a straight run of assignments, so the first one that throws cancels all that follow. Suppose writing TemporaryVisibleExtent back fails. Today CustomPPI is 96 again, but OverlappedExtentMargin, the basemap flag, RestrictedDrag, VisibleExtent and Color are never touched. RestrictedDrag in particular would probably stay false, because rendering switches it off. With independent steps all five are still written, and only then does the exception continue to the caller.

I considered wrapping each assignment in its own try with an empty catch. That would restore as much, but it would silently swallow failures that the caller sees today, and a map left half restored is worth hearing about. Nested try and finally blocks would keep the exception, yet nine levels of them are unreadable, and when two steps fail the last exception would win. A small private helper that runs a list of actions, remembers the first failure and raises it at the end keeps today's choice of exception. ExceptionDispatchInfo from the standard library keeps the original stack trace, at the price of one more using directive.

The order of the steps should not change. ReParent comes first because the values belong to the viewer in its window, and VisibleExtent comes late, after the pixel density and the temporary extent have been put back. If ReParent itself fails, the later steps run against a viewer that may still be attached to the bitmap. That is not ideal, but trying them is better than leaving the changed density and drag setting behind.

The last statement in that run clears the viewer field, which is what makes an instance single-use. Today a failing restoration skips it too, so such an instance could be used again with a viewer in an unknown state. Making the clearing the final step closes that hole. A second call then fails on the null field as it does now, only at the first read of a setting and no longer at SetViewer, so the comment there has to say so. It remains a null reference failure raised before the try block, so the finally block never runs against a missing viewer.

The third gap is the lock. Lock is followed by the VisibleExtent assignment and then Unlock(false), so an extent the viewer rejects leaves the lock held. As the bitmap viewer is working on the borrowed viewer, that lock probably counts against the map on screen, which might then stop repainting. An inner try and finally around the assignment guarantees the unlock and leaves the successful path with the same calls in the same order.

Two details need care. The layer variable has to start as null and the flag as false, so that the restoration has something defined to work with when the handover fails before the layer is looked up. DetachBasemap and RestoreBasemap keep their signatures, because Control11 calls the pair directly. One narrow case remains: if DetachBasemap throws after it has already altered the flag, the layer is never returned and the flag cannot be put back from here.

Tests should pin down the failure paths. One makes the detaching throw and checks for a null result, a viewer back in its window and an unchanged CustomPPI. Another makes one restoring assignment throw and checks that the later values are back, that the same exception arrives, and that a second call fails. A third rejects the extent and checks that Lock and Unlock balance. A normal render should still return its image with ScaleFactor set.

@@ -2,10 +2,13 @@
  * Renders the viewer's layers for a given extent into an off-screen bitmap at a chosen pixel
  * density. RenderBitmap saves the viewer's display settings, attaches a bitmap viewer to the same
  * layers, draws, and copies the image. It then restores every saved setting and the web tile
- * layer's basemap flag in a finally block, even when drawing fails, in which case it returns null.
+ * layer's basemap flag in a finally block, even when attaching or drawing fails, in which case it
+ * returns null. A restore step that fails does not keep the later ones from running; its exception
+ * reaches the caller once all of them have run.
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using TatukGIS.NDK;
 using TatukGIS.NDK.WinForms;
 using TatukGIS.RTL;
@@ -30,27 +33,39 @@
         TatukGIS.NDK.Common.TGIS_ViewerBmp viewerBmp = new TatukGIS.NDK.WinForms.TGIS_ViewerBmp();
         viewerBmp.Renderer = new TGIS_RendererWinForms();
         viewerBmp.SetSize(bounds.Width, bounds.Height);
-        viewerBmp.SetViewer(((IGIS_ViewerParent)this.viewer).GetViewer());
+        // The settings are read while the viewer still belongs to its own window, since that is
+        // where they are put back.
         bool restrictedDrag = this.viewer.RestrictedDrag;
         TGIS_Extent visibleExtent = this.viewer.VisibleExtent;
         int customPPI = this.viewer.CustomPPI;
         TGIS_Extent temporaryVisibleExtent = this.viewer.TemporaryVisibleExtent;
         int overlappedExtentMargin = this.viewer.OverlappedExtentMargin;
         TGIS_Color color = this.viewer.Color;
-        bool wasBasemap;
-        // The web tile layer's basemap flag is cleared for the duration of the draw and restored
-        // from wasBasemap afterwards.
-        TGIS_LayerWebTiles webTilesLayer = this.DetachBasemap(out wasBasemap);
+        bool wasBasemap = false;
+        TGIS_LayerWebTiles webTilesLayer = null;
         try
         {
+            // The handover is the first thing that disturbs the viewer, so it belongs inside the
+            // try block together with everything after it.
+            viewerBmp.SetViewer(((IGIS_ViewerParent)this.viewer).GetViewer());
+            // The web tile layer's basemap flag is cleared for the duration of the draw and
+            // restored from wasBasemap afterwards.
+            webTilesLayer = this.DetachBasemap(out wasBasemap);
             this.viewer.CustomPPI = this.ppi;
             this.viewer.RestrictedDrag = false;
             this.viewer.LabelsReg.Reset();
             this.viewer.TemporaryVisibleExtent = extent;
             viewerBmp.Color = this.viewer.Color;
             viewerBmp.Lock();
-            viewerBmp.VisibleExtent = extent;
-            viewerBmp.Unlock(false);
+            try
+            {
+                viewerBmp.VisibleExtent = extent;
+            }
+            finally
+            {
+                // Never leave the borrowed viewer locked when the extent is rejected.
+                viewerBmp.Unlock(false);
+            }
             viewerBmp.Draw();
             Bitmap bitmap = viewerBmp.GIS_Bitmap.NativeBitmap as Bitmap;
             if (bitmap != null)
@@ -66,20 +81,21 @@
         }
         finally
         {
-            // Reattaches the viewer to its own window as parent, undoing the SetViewer call that
-            // handed it to the bitmap viewer.
-            this.viewer.ReParent((IGIS_ViewerParent)this.viewer);
-            this.viewer.CustomPPI = customPPI;
-            this.viewer.TemporaryVisibleExtent = temporaryVisibleExtent;
-            this.viewer.OverlappedExtentMargin = overlappedExtentMargin;
-            this.viewer.TemporaryScaleInternal = 0.0;
-            this.RestoreBasemap(webTilesLayer, wasBasemap);
-            this.viewer.RestrictedDrag = restrictedDrag;
-            this.viewer.VisibleExtent = visibleExtent;
-            this.viewer.Color = color;
-            // With the field cleared, each instance renders only once; a second RenderBitmap call
-            // fails at SetViewer, before the try block.
-            this.viewer = null;
+            RunAllSteps(
+                // Reattaches the viewer to its own window as parent, undoing the SetViewer call
+                // that handed it to the bitmap viewer.
+                () => this.viewer.ReParent((IGIS_ViewerParent)this.viewer),
+                () => this.viewer.CustomPPI = customPPI,
+                () => this.viewer.TemporaryVisibleExtent = temporaryVisibleExtent,
+                () => this.viewer.OverlappedExtentMargin = overlappedExtentMargin,
+                () => this.viewer.TemporaryScaleInternal = 0.0,
+                () => this.RestoreBasemap(webTilesLayer, wasBasemap),
+                () => this.viewer.RestrictedDrag = restrictedDrag,
+                () => this.viewer.VisibleExtent = visibleExtent,
+                () => this.viewer.Color = color,
+                // With the field cleared, each instance renders only once; a second RenderBitmap
+                // call fails at the first setting it reads, before the try block.
+                () => this.viewer = null);
             viewerBmp = null;
         }
         return result;
@@ -105,6 +121,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs every step in order, even when an earlier one fails, and then rethrows the first
+    /// failure, if there was one.
+    /// </summary>
+    private static void RunAllSteps(params Action[] steps)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
+    }
+
     private IGIS_Viewer viewer;
 
     private int ppi;
